Looking up a zone by position and removing one by position both wrap a single dictionary operation in retry loops with repeated key checks. The loops suggest failures that need retrying and hide simple logic. Make both read as the one-step operations they are, with the same results for callers.

The positional `Get` first asks `ContainsKey`, then loops on `TryGetValue`, and inside the loop asks `ContainsKey` again to decide whether to give up. The removal has the same loop around `TryRemove`, without the leading check. On a `ConcurrentDictionary`, neither call fails spuriously: each returns false only when the key is absent at that moment. There is therefore nothing to retry, and the extra checks only repeat a question that the first call has already answered.

I make each a single call and ignore the boolean. For `Get`, `TryGetValue` sets the out variable to null on a miss, which is exactly what the following return relies on. I prefer this to a shared retry helper, which would remove the repetition but keep the misleading idea that a retry is useful. The comment in the removal that describes when the loop ends no longer fits, so I reword it and keep the remark about a null zone throwing, since `zone.DeviceID` is still read without a guard.

Take `Get(12, 3)`, which looks up "3_12". If that key is cached, the present code checks for it, reads it on the first pass and returns the zone; the single call returns the same zone. If it is missing, the present code skips the loop and returns null, and the new call yields null too. Removing a zone with device 3 and number 12 when "3_12" is absent now fails `TryRemove`, fails `ContainsKey` and breaks; afterwards it fails `TryRemove` once and moves on to the GUID sweep just the same.

The only difference I can construct is another thread inserting the key between the failed call and the recheck, where the old removal would go round again. That needs a writer working outside the lock, probably only the initial load, and the GUID sweep that follows still catches an entry for the same zone. A test should pin down hit and miss for the positional `Get`, and removal with the key present, absent, and with the zone held under an older position.

@@ -225,16 +225,7 @@
                 // The arguments arrive as (zoneNumber, deviceId) but the key puts the device
                 // first. For example, Get(12, 3) looks up "3_12".
                 string key = string.Format("{0}_{1}", deviceId, zoneNumber);
-                if (_zoneCache.ContainsKey(key))
-                {
-                    while (!_zoneCache.TryGetValue(key, out itv2Zone))
-                    {
-                        if (!_zoneCache.ContainsKey(key))
-                        {
-                            break;
-                        }
-                    }
-                }
+                _zoneCache.TryGetValue(key, out itv2Zone);
 
                 // Returns null when the position is not cached.
                 return itv2Zone;
@@ -284,15 +275,9 @@
                 // old key after a DeviceID or ZoneNumber change is removed too.
                 string key = string.Format("{0}_{1}", zone.DeviceID, zone.ZoneNumber);
                 Itv2Zone result = null;
-                // Ends once the key is removed or is no longer present. There is no null guard, so
+                // Does nothing when the key is not present. There is no null guard, so
                 // a null zone throws to the caller after the lock is released.
-                while (!_zoneCache.TryRemove(key, out result))
-                {
-                    if (!_zoneCache.ContainsKey(key))
-                    {
-                        break;
-                    }
-                }
+                _zoneCache.TryRemove(key, out result);
 
                 // Sweeps every remaining entry with the zone's GUID, whatever its key.
                 foreach (var staleKey in _zoneCache.Where(p => p.Value.GUID == zone.GUID).Select(p => p.Key).ToList())
